The read-only transaction view that `OperatorDocflowCurrentState` exposes can only copy into arrays typed exactly as the concrete transaction class. Copying into an `IDocflowTransaction[]` or an `object[]` fails with `InvalidCastException`, even though every item fits and these are the arrays callers of the interface would naturally allocate. Any other unsuitable array also gives that bare cast error instead of a clear argument error.

Copying should follow the usual collection contract:
- Any one-dimensional, zero-based array whose element type can hold every transaction should be filled.
- Anything else should be rejected with an argument exception before any slot is written.

The adapter behind `Transactions` implements `CopyTo(System.Array, int)` by casting the target to `DocflowStateDependentTransaction[]` and handing it to `List.CopyTo`. The cast is the whole weakness. The view is meant to be used as an `ITransactionCollection`, and its enumerator already yields `IDocflowTransaction`. A caller working against the interface will therefore allocate an `IDocflowTransaction[]` or an `object[]`. Array covariance only runs from derived to base, so casting an `IDocflowTransaction[]` down to `DocflowStateDependentTransaction[]` throws `InvalidCastException`. The items would fit, but the copy never starts.

Take two transactions and a `new IDocflowTransaction[2]` with index 0. Today the call dies at the cast with `InvalidCastException`. Afterwards both slots hold the two transactions in list order. The same holds for an `object[3]` with index 1: today it is a cast failure, afterwards slots 1 and 2 are filled and slot 0 stays null.

The existing comment presents the cast failure as the intended contract, but it is really an accident of the shortcut. The non-generic collection contract expects the following:
- a null array gives `ArgumentNullException`;
- a multi-dimensional array, a nonzero lower bound, too little room, or an element type that cannot take the items gives `ArgumentException`;
- a negative index gives `ArgumentOutOfRangeException`.

So an `int[]` target, which today also yields `InvalidCastException`, will instead give `ArgumentException`. That is the one difference a caller passing an unsuitable array will notice. A `DocflowStateDependentTransaction[]` target with enough room behaves as before.

I considered forwarding to the list's own non-generic `ICollection.CopyTo`, which already copes with compatible reference arrays. Its failure modes depend on `Array.Copy` internals, though, and it can surface `InvalidCastException`. It also does not make clear whether anything was written before a failure. I would rather validate once, up front, in a small helper next to the adapter's other members:
- rank and lower bound;
- a non-negative index;
- room, checked as `array.Length - index` against `Count`, which also catches an index past the end because the difference goes negative;
- a value-type element type;
- then each item against the element type with `IsInstanceOfType`.

After that, a plain loop with `SetValue` writes each transaction at `index + i`. Checking every item before writing means a rejected call leaves the target untouched. It also covers a target typed as some subclass of the transaction class, which is accepted only if every item really is of that subclass.

Null items need care. `IsInstanceOfType(null)` is false, so I skip nulls in the per-item check. A null can go into any reference-typed slot. Rejecting value-type element arrays up front covers the case where `SetValue(null)` would silently write a default value. `index` equal to the array length with an empty list is allowed, which matches the usual contract.

The exception messages follow the file's existing habit of Russian text, passed with the parameter name. I use fully qualified `System.` names as the rest of the file does, so no new using is needed. The header comment and the adapter's summary both describe copying. I update them so they no longer imply the narrow array type, and I replace the comment inside `CopyTo` that documents the old cast behaviour. Enumeration, `Count`, `SyncRoot`, `IsSynchronized`, `AddTransaction` and `DocflowInitiator` are left alone.

The existing tests only touch `Count`, `AddTransaction` and `DocflowInitiator`, so they keep passing. New tests should pin down several cases:
- copying into an `IDocflowTransaction[]` and an `object[]` at a nonzero index, checking slot contents and order;
- `ArgumentException` for an `int[]`, a too-short array and a two-dimensional array;
- `ArgumentOutOfRangeException` for index -1;
- `ArgumentNullException` for null;
- an unchanged target after a rejected copy.

@@ -3,6 +3,7 @@
  * read-only view over that same list, so added items appear in it at once. DocflowInitiator finds
  * the earliest non-failed transaction with an initial definition and returns its sender. Assigning
  * Transactions replaces the view, but AddTransaction still writes only to the private list.
+ * The view copies into any one-dimensional array whose element type can hold the transactions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Adapter that exposes the list for enumeration, counting and copying only; it offers no
-        /// way to add items.
+        /// way to add items. Copying accepts any compatible array, e.g. IDocflowTransaction[] or object[].
         /// </summary>
         private class DelegatingTransactionCollection : ITransactionCollection
         {
@@ -71,10 +72,13 @@
 
             public void CopyTo(System.Array array, int index)
             {
-                // The target must be an array whose runtime type converts to
-                // DocflowStateDependentTransaction[]; any other array type makes the cast throw
-                // InvalidCastException.
-                _transactions.CopyTo((DocflowStateDependentTransaction[]) array, index);
+                // The target may be any one-dimensional, zero-based array whose element type can hold
+                // every transaction. Unsuitable targets are rejected before anything is written.
+                ValidateCopyTarget(array, index);
+                for (var i = 0; i < _transactions.Count; i++)
+                {
+                    array.SetValue(_transactions[i], index + i);
+                }
             }
 
             public int Count
@@ -93,6 +97,31 @@
             {
                 get { return false; }
             }
+
+            private void ValidateCopyTarget(System.Array array, int index)
+            {
+                if (array == null)
+                {
+                    throw new System.ArgumentNullException("array");
+                }
+                if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                {
+                    throw new System.ArgumentException("Массив должен быть одномерным с нулевой нижней границей", "array");
+                }
+                if (index < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, "Индекс не может быть отрицательным");
+                }
+                if (array.Length - index < _transactions.Count)
+                {
+                    throw new System.ArgumentException("Недостаточно места в массиве для копирования транзакций", "array");
+                }
+                var elementType = array.GetType().GetElementType();
+                if (elementType.IsValueType || _transactions.Any(t => t != null && !elementType.IsInstanceOfType(t)))
+                {
+                    throw new System.ArgumentException("Тип элементов массива несовместим с транзакциями документооборота", "array");
+                }
+            }
         }
     }
 }
